The warning list lets callers clear small text warnings, but a blank-page or overflow warning stays once it is recorded. When a page is deleted or reworked, its stale warnings cannot be dropped in a way that tells subscribers. Please offer a public way to remove every warning, for one page or for all pages, raising WarningRemoved once for each warning dropped. Existing removal should behave as it does today.

The public removal that exists passes typeof(SmallTextPageWarning) to the private remove, so it can only ever take away one kind of warning. Callers can add blank and overflow warnings, yet nothing offers to take those away again. The PageWarnings dictionary is reachable from outside, since the analyzer already calls ContainsKey on it, so a caller could delete an entry by hand. That would be silent, though: WarningSummaryViewModel and WarningNavigator work with WarningRemoved and would probably go on showing warnings that are gone.

I want one operation that ignores the type and still notifies. A separate removal method for each remaining warning type would also close the gap, but a caller whose page has gone would have to call every one of them, and a new warning type would need yet another. Clearing by page fits the need better, with an overload that takes no page number for the whole list, the same pairing RemoveSmallTextWarning already has.

For the private part I could loop over the types and call the existing remove for each. I prefer to take the page's list out of the dictionary first and raise the events afterwards. A subscriber that reads PageWarnings during the first event then finds the page already cleared instead of half cleared. It also makes the loop safe: it runs over a list the dictionary no longer holds, so a handler that adds a warning to the same page gets a fresh list and does not disturb the enumeration. The overload for all pages copies the keys before looping, as remove(Type) does, because entries disappear along the way.

Take page 2 with a blank warning at 97.5 and a small text warning at font size 5, and page 4 with an overflow warning. Today RemoveSmallTextWarning(2) asks only for SmallTextPageWarning, so the blank warning remains on page 2. With the new call for page 2, the key 2 leaves the dictionary and WarningRemoved fires twice, once with BlankPageWarning and once with SmallTextPageWarning, while page 4 is untouched. The call for all pages also drops key 4 and raises one more event for OverflowPageWarning. A page with no entry, say 7, returns at once and raises nothing.

Tests should pin the number of events and the type carried by each, that the page key is gone by the time the first handler runs, that other pages keep their warnings, and that clearing an unknown page or an empty list stays quiet. What still has to be checked is how the subscribers cope with two removals in a row for a page whose key is already missing. They probably manage, because they need to handle a page losing its last warning anyway. Existing methods keep their signatures and bodies, so present callers are unaffected.

@@ -54,6 +54,25 @@
             remove(pageNumber, typeof(SmallTextPageWarning));
         }
 
+        /// <summary>
+        /// Drops every warning on the page, whatever its type. WarningRemoved is raised once for
+        /// each warning dropped, and not at all if the page has none.
+        /// </summary>
+        public void RemoveAllWarnings(int pageNumber)
+        {
+            removeAll(pageNumber);
+        }
+
+        public void RemoveAllWarnings()
+        {
+            // The keys are copied because removeAll deletes page entries while this loop runs.
+            List<int> pageNumbers = new List<int>(this.PageWarnings.Keys);
+            foreach (int pageNumber in pageNumbers)
+            {
+                removeAll(pageNumber);
+            }
+        }
+
         public void ResetVisitedFlags()
         {
             List<int> pageNumbers = new List<int>(this.PageWarnings.Keys);
@@ -108,6 +127,21 @@
             }
         }
 
+        private void removeAll(int pageNumber)
+        {
+            List<IPageWarning> dropped;
+            if (!PageWarnings.TryGetValue(pageNumber, out dropped))
+            {
+                return;
+            }
+            // The entry goes first, so subscribers never see a half-cleared page.
+            PageWarnings.Remove(pageNumber);
+            foreach (var pageWarning in dropped)
+            {
+                this.onWarningRemove(new PageWarningRemovedEventArgs(pageNumber, pageWarning.GetType()));
+            }
+        }
+
         private void remove(Type pageWarningType)
         {
             // The keys are copied because remove may delete page entries while this loop runs.
